In the royal hall on floor 100, several pieces that should touch do not. The six pillars stop below the ceiling, so they hold nothing up. On the king's throne, the red pillow hovers above the dais with nothing beneath it. The armrests also hang clear of the pillow. The pillow's rear face lies flush with the rear face of the gold back, so the two colours compete there.

Pillars should reach the ceiling, and the throne should read as one solid seat standing on its dais. Keep the pillow's top, the armrests' top and the pillar caps at their present heights.

The hall is built from boxes and cylinders placed by their centres, so whether two pieces meet depends on half-height sums done by hand. Working those sums out shows where they fail. The ceiling is centred at 8.1 and is .2 thick, so its underside is at 8.0. A pillar's column is centred at 3.7 with height 7 and runs from .2 to 7.2. Its cap is centred at 7.4 with height .4 and ends at 7.6. That leaves .4 of empty air above every pillar.

The throne has the same kind of fault. The dais is centred at .2 with height .4, so its top is at .4. The pillow is centred at .8 with height .35 and spans .625 to .975, so .225 of nothing lies beneath it. The arms are centred at 1.15 with height .3 and start at 1.0, which is .025 above the pillow's top. They touch only the back. In depth the pillow is 1.6 centred on zero, from -.8 to .8, and the back is .3 centred at -.65, from -.8 to -.5. Both rear faces are therefore at -.8, with the rug material on one and gold on the other, so from behind the renderer has no depth difference to choose by and will probably flicker.

For the pillars, the obvious move is to lift the cap to the ceiling. I decide against it because the cap sits at 7.4, exactly the height of the gold trim on the walls, and that alignment looks deliberate. Above the trim the cream wall simply carries on up to 8. I let the cream column do the same: it passes through the cap and ends at the ceiling's underside, so only the column changes. That underside becomes a named height which also places the ceiling slab, so moving one moves the other. The walls keep their own literal height, which already reaches 8.

For the throne, lowering the pillow onto the dais would close the gap, but the king's figure is probably posed for the present seat height and would then float in turn. So the pillow keeps its top and bottom, and a gold base fills the space from .4 to .625. The arms keep their top at 1.3 and extend down to the dais as side panels. For the rear face I shorten the pillow to 1.45 and shift its centre to .075. The front stays at .8 and the rear ends at -.65, in the middle of the back. The base uses the same footprint. The arms still end at -.8 like the back, but both are gold, so that overlap shows no colour conflict.

Correcting the centres alone would work, but the next adjustment would need the same mental arithmetic. I prefer two small helpers that take an underside and a top and pass the midpoint and difference to the existing Slab and Cyl. Contact is then plain to read, because one piece's top is the next piece's bottom. The existing helpers keep their signatures.

Two examples show the effect. The column now gets centre 3.7 and height 7, ending at 7.2; with .2 and 8 it gets centre 4.1 and height 7.8, ending at 8.0. An arm now gets centre 1.15 and height .3, starting at 1.0; with .4 and 1.3 it gets centre .85 and height .9, starting on the dais. The dais itself comes out unchanged at centre .2 and height .4.

Heights are relative to what WorldPosition returns, which is probably 0 at floor level, since the pedestals only stand on the floor if it is. The king's legs against the new base still have to be checked by eye. A test could build the hall under a bare node and compare mesh extents within a small tolerance: column tops at 8, the base spanning .4 to .625, arm bottoms at .4, and the pillow's rear in front of the back's rear face.

@@ -17,7 +17,10 @@
   // metallic materials; the rest default to 0.
   var marble=Make(new Color(.94f,.91f,.82f),.25f); var cream=Make(new Color(.99f,.97f,.91f),.3f); var gold=Make(new Color(.84f,.57f,.16f),.28f,.65f); var rug=Make(new Color(.3f,.025f,.06f),.9f); var jadeM=Make(new Color(.04f,.55f,.36f),.2f,.2f); var lapisM=Make(new Color(.08f,.25f,.7f),.2f,.2f);
   // Floor & ceiling.
-  Slab(root,new Vector3(27,-.12f,33),new Vector3(57,.24f,69),marble); Slab(root,new Vector3(27,8.1f,33),new Vector3(57,.2f,69),cream);
+  // ceilingY is the underside of the ceiling, the height that anything holding it up must reach.
+  const float ceilingY=8;
+  Slab(root,new Vector3(27,-.12f,33),new Vector3(57,.24f,69),marble);
+  Slab(root,new Vector3(27,ceilingY+.1f,33),new Vector3(57,.2f,69),cream);
   // Perimeter walls with gold trim.
   foreach(float x in new float[]{-1.5f,55.5f}){Slab(root,new Vector3(x,4,33),new Vector3(3,8,69),cream);Slab(root,new Vector3(x,7.4f,33),new Vector3(3.2f,.35f,69),gold);}
   // Walls are 3 thick and centred on -1.5/55.5 and -1.5/67.5, so their inner faces sit at x 0..54
@@ -26,11 +29,29 @@
   foreach(float z in new float[]{-1.5f,67.5f}){Slab(root,new Vector3(27,4,z),new Vector3(57,8,3),cream);Slab(root,new Vector3(27,7.4f,z),new Vector3(57,.35f,3.2f),gold);}
   // Red carpet centreline and gold corridor lines.
   Slab(root,new Vector3(27,.015f,37.5f),new Vector3(5.4f,.03f,45),rug);foreach(float x in new float[]{24.2f,29.8f}){Slab(root,new Vector3(x,.035f,37.5f),new Vector3(.12f,.04f,45),gold);}
-  // Six gold-capped pillars with jade or lapis bands.
+  // Six gold-capped pillars with jade or lapis bands. The caps are level with the gold wall trim,
+  // and the cream column runs on through them to the ceiling, as the walls do above their trim.
   foreach(int x in new[]{4,14}) foreach(int z in new[]{6,11,16})
-  {var p=DungeonGeometry.WorldPosition(new GridPosition(x,z));Slab(root,p+Vector3.Up*.2f,new Vector3(2.5f,.4f,2.5f),gold);Cyl(root,p+Vector3.Up*3.7f,1.05f,7,cream);Cyl(root,p+Vector3.Up*4.2f,1.1f,1.2f,z==11?lapisM:jadeM);Slab(root,p+Vector3.Up*7.4f,new Vector3(2.5f,.4f,2.5f),gold);}
-  // King's bespoke dais, crest and red pillow.
-  var d=DungeonGeometry.WorldPosition(RoyalSanctuary.King);Slab(root,d+new Vector3(0,.2f,0),new Vector3(4.5f,.4f,3),gold);Slab(root,d+new Vector3(0,.8f,0),new Vector3(1.9f,.35f,1.6f),rug);Slab(root,d+new Vector3(0,1.9f,-.65f),new Vector3(2.2f,3.2f,.3f),gold);Slab(root,d+new Vector3(0,1.9f,-.45f),new Vector3(1.65f,2.7f,.12f),rug);foreach(float x in new float[]{-1,1})Slab(root,d+new Vector3(x*1.05f,1.15f,.05f),new Vector3(.25f,.3f,1.7f),gold);Sph(root,d+new Vector3(0,3.7f,-.55f),new Vector3(.35f,.45f,.2f),jadeM);
+  {
+   var p=DungeonGeometry.WorldPosition(new GridPosition(x,z));
+   Slab(root,p+Vector3.Up*.2f,new Vector3(2.5f,.4f,2.5f),gold);
+   CylBetween(root,p,.2f,ceilingY,1.05f,cream);
+   Cyl(root,p+Vector3.Up*4.2f,1.1f,1.2f,z==11?lapisM:jadeM);
+   Slab(root,p+Vector3.Up*7.4f,new Vector3(2.5f,.4f,2.5f),gold);
+  }
+  // King's bespoke dais, crest and red pillow. The seat base and the arms stand on the dais, and
+  // the pillow rests on the base. Base and pillow end inside the gold back (z -.8..-.5), so the
+  // red never shares the back's rear face.
+  const float daisTop=.4f,pillowBottom=.625f,pillowTop=.975f,armTop=1.3f;
+  var d=DungeonGeometry.WorldPosition(RoyalSanctuary.King);
+  var seat=d+new Vector3(0,0,.075f);
+  SlabBetween(root,d,0,daisTop,new Vector2(4.5f,3),gold);
+  SlabBetween(root,seat,daisTop,pillowBottom,new Vector2(1.9f,1.45f),gold);
+  SlabBetween(root,seat,pillowBottom,pillowTop,new Vector2(1.9f,1.45f),rug);
+  Slab(root,d+new Vector3(0,1.9f,-.65f),new Vector3(2.2f,3.2f,.3f),gold);
+  Slab(root,d+new Vector3(0,1.9f,-.45f),new Vector3(1.65f,2.7f,.12f),rug);
+  foreach(float x in new float[]{-1,1})SlabBetween(root,d+new Vector3(x*1.05f,0,.05f),daisTop,armTop,new Vector2(.25f,1.7f),gold);
+  Sph(root,d+new Vector3(0,3.7f,-.55f),new Vector3(.35f,.45f,.2f),jadeM);
   // Family members, each with a title label.
   foreach(var member in RoyalSanctuary.Family)
   {bool king=member.Id=="royal-king";bool heather=member.Id=="royal-heather";var anchor=new Node3D{Name=member.Id,Position=DungeonGeometry.WorldPosition(member.Position)};root.AddChild(anchor);
@@ -62,4 +83,13 @@
  /// </summary>
  internal static void Sph(Node3D parent,Vector3 p,Vector3 scale,Material m){parent.AddChild(new MeshInstance3D{Position=p,Scale=scale,Mesh=new SphereMesh{Radius=1,Height=2,RadialSegments=12,Rings=6,Material=m}});}
  internal static void Cyl(Node3D parent,Vector3 p,float radius,float height,Material m){parent.AddChild(new MeshInstance3D{Position=p,Mesh=new CylinderMesh{TopRadius=radius,BottomRadius=radius,Height=height,RadialSegments=12,Material=m}});}
+ /// <summary>
+ /// A box given by its underside and top, both measured up from p, for pieces that must touch what
+ /// is below or above them. footprint is its size along x and z.
+ /// </summary>
+ private static void SlabBetween(Node3D parent,Vector3 p,float bottom,float top,Vector2 footprint,Material m){Slab(parent,p+Vector3.Up*((bottom+top)/2),new Vector3(footprint.X,top-bottom,footprint.Y),m);}
+ /// <summary>
+ /// The upright cylinder counterpart of SlabBetween.
+ /// </summary>
+ private static void CylBetween(Node3D parent,Vector3 p,float bottom,float top,float radius,Material m){Cyl(parent,p+Vector3.Up*((bottom+top)/2),radius,top-bottom,m);}
 }
